Columns of the logged-in user's row that have no property of their own can only be reached through the raw row, so each reader must handle a missing row, a missing column and an empty value itself. Let callers read such a column by name as text with RowText or as a number with RowNumber, on CurrentUserInfo and on the static UserInfo. Existing members stay as they are.

CurrentUserInfo exposes Row as a bare DataRow, and its comment says it is there for the columns read by name. That is all the support such a reader gets. The indexer of a DataRow throws an ArgumentException for a column the table lacks, and it hands back DBNull.Value for an empty one. The property is also settable and may be null. The base controller already does the three checks (row, column, DBNull) for its own use, but code outside the controllers has nothing comparable. On the static UserInfo, the neighbouring UserID property offers one fixed value and no way to the other columns.

I want the checks to sit next to Row, because that is where the knowledge about the row belongs. Adding one property per column would be the other route, following ManagerDeposit, but it needs a new member for each column someone wants and does nothing for a column that exists only in some account sets' databases. Two readers by column name cover all of them. RowText does the checking and RowNumber builds on it, so the rules for an absent value exist once.

Take a column named LIMIT as an example. If the table has no such column, user.Row["LIMIT"] throws today, while RowText("LIMIT") gives null and RowNumber("LIMIT") gives 0. If the column is there but empty, the indexer returns DBNull.Value, which fails on a cast to string; the new readers again give null and 0. If it holds the decimal 12.50, RowNumber gives 12.50. That is why the number is a decimal and not an int: parsing the text of 12.50 as an int would fail and quietly turn a real amount into 0. An integer column holding 7 comes back as 7 just as well.

Some edges deserve attention. Null from RowText means no value, whereas an empty string stored in the column stays an empty string, so the two remain distinguishable. RowNumber cannot tell a stored 0 from a missing one; a caller who cares can ask RowText first. Text and parsing both use the current culture, so a numeric column survives the round trip under a decimal comma too. A bit column reads as "True" or "False" in text and therefore as 0 in number, so RowText is the right reader for flags, and the comment on RowNumber should say that anything which is not a number yields 0.

On UserInfo the same two names forward to the current user. Without a login they give null and 0, in line with UserID, which already returns null there. Row and the existing properties need no change, so present callers are unaffected. Tests should build a small DataTable and pin down the missing row, the missing column, DBNull, an empty string, 7, 12.50 and a non-numeric text, plus the static readers when no request is running.

@@ -32,6 +32,21 @@
         public string ManagerDeposit { get; set; }
         /// <summary>The user's whole row, for the columns read by name.</summary>
         public DataRow Row { get; set; }
+
+        /// <summary>A column of the user's row as text; null when there is no such column or no value in it.</summary>
+        public string RowText(string column)
+        {
+            if (Row == null || !Row.Table.Columns.Contains(column) || Row[column] == DBNull.Value)
+                return null;
+            return Convert.ToString(Row[column]);
+        }
+
+        /// <summary>A column of the user's row as a number; 0 when it is missing, empty or not a number.</summary>
+        public decimal RowNumber(string column)
+        {
+            decimal result;
+            return decimal.TryParse(RowText(column), out result) ? result : 0;
+        }
 
         public string UserID { get { return ID.ToString(); } }
         public string UserId { get { return ID.ToString(); } }
@@ -137,6 +152,20 @@
             get { CurrentUserInfo u = CurrentUserInfo.Current; return u == null ? null : u.UserID; }
         }
 
+        /// <summary>A column of the logged-in user's row as text; null without a login or a value.</summary>
+        public static string RowText(string column)
+        {
+            CurrentUserInfo u = CurrentUserInfo.Current;
+            return u == null ? null : u.RowText(column);
+        }
+
+        /// <summary>A column of the logged-in user's row as a number; 0 without a login or a number.</summary>
+        public static decimal RowNumber(string column)
+        {
+            CurrentUserInfo u = CurrentUserInfo.Current;
+            return u == null ? 0 : u.RowNumber(column);
+        }
+
         /// <summary>A number sent as JSON text ("12", " 12 ", "\"12\"") as a long; 0 when it is none.</summary>
         public static long FormatStrJsonToLong(string value)
         {
